The board-move confirmation popup always offers the optional review while a quest is in progress, and the code opening it has no say. Let a caller open the popup without that offer, so a move that should be a plain confirmation stays one. Existing callers must see no change.

When the popup loads, the only thing that decides whether divCheckbox is hidden is UserDataManager.IsInQuest(). The one setting a caller has here is IsReturnToHome, which says where the move goes and nothing about the review. The popup is opened from the system settings for both kinds of move, and from the game-over window for the move home. These are quite different moments, and a review prompt probably does not suit each of them equally, yet all get the same offer during a quest.

I want a second boolean property beside IsReturnToHome, set the same way. Deriving the answer from IsReturnToHome would be wrong: the settings and the game-over window both open the popup with it set to true, so it cannot tell them apart, and it would take the review away from callers who have it today. I word the property negatively, as IsReviewDisabled, because a plain auto-property starts as false and false then means today's behaviour. A constructor argument would also work, but it would break with how this view is already configured.

Take a popup opened during a quest. At present IsInQuest() gives true, the comparison with false fails, and the checkbox area stays. With IsReviewDisabled left at false the new condition gives the same result. With it set to true, the second half of the condition holds and divCheckbox is hidden. Outside a quest the first half already holds, so the area is hidden whatever the property says; the option can withdraw the offer but never force it. I keep the quest check first, so it is still evaluated on every load.

The value is read only at load, so setting it later has no effect, and the property's comment should say so. The comment above the condition names the quest as the sole reason for hiding, so it has to change too. A test should pin down the four combinations of quest state and property, with the area left showing only during a quest with the property false.

@@ -37,6 +37,15 @@
         /// </summary>
         public bool IsReturnToHome { get; set; }
 
+        /// <summary>
+        /// レビュー投稿の選択肢を表示しないかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default, false, offers the review during a quest. It is read when Loaded fires, so
+        /// it must be set before the popup loads.
+        /// </remarks>
+        public bool IsReviewDisabled { get; set; }
+
         #endregion
 
         #region メソッド
@@ -71,9 +80,10 @@
             // not passed on.
             this._viewModel.IsReturnToHome = this.IsReturnToHome;
 
-            // Outside a quest the checkbox area is hidden, so the review option is offered only
-            // during a quest.
-            if (UserDataManager.IsInQuest() == false)
+            // The review option is offered only during a quest, and only if the caller has not
+            // turned it off. With the checkbox area hidden the user cannot check the box, so no
+            // review is asked for.
+            if (UserDataManager.IsInQuest() == false || this.IsReviewDisabled)
             {
                 this.divCheckbox.Visibility = Visibility.Hidden;
             }
